The example program can only run the whole flow: sign, validate, send a new batch, then query it right away. If the batch is still being processed when that query runs, nobody can check it again later without sending the event a second time. I want a way to call the program with the certificate subject and the protocol of a batch that was already sent, so it only queries and prints each event's processing result. The normal two-argument run must keep working exactly as today, and the usage text must show the new form.

Today `Main` insists on two arguments and treats the second as the path of an event XML. After setting the certificate through `BuscaConfiguracaoCertificado`, it reads that file, signs it, validates it, builds the batch and sends it with `EnviarLote`. Only after all that does it take the protocol from `getProtocoloRecebimento` and call `ConsultaLote`. The query step is tied to a fresh send. A batch that is still processing when the program asks can only be checked again by resending the event.

What I need is a second mode chosen by the second argument. If it is `--consulta`, the third argument is the protocol. The program configures the certificate, queries that protocol and prints each evento the same way the end-to-end run does, then returns 0. The certificate step stays before the query because `ConsultaLote` probably needs the configured certificate for the connection, just as `EnviarLote` does.

To avoid two copies of the loop that splits the `QuebraXML` result and calls `RetornoProcessamento`, I move the query and that loop into a small static method, `Consulta(Principal, string)`. Both paths call it. The end-to-end path now ends with `Consulta(principal, protocolo); return 0;`. Its output is the same as before, because the method body is the current loop moved as it stands, including `ConsultaLote(protocolo, 1)` and the split on `Environment.NewLine` with empty entries removed. The variables only the loop uses, `recibo` and `hash`, go into the method. I drop them from `Main`'s declaration line so `Main` does not keep unused locals. `cd`, `desc`, `app`, `dh` and `ocorrencias` stay in `Main` because `RetornoEnvioEvento` still fills them there.

I also considered a separate optional third argument on the normal run, for example a flag to skip the immediate query. That would still force a send before any query, which is the actual problem. A sentinel in the second position keeps the existing call shape untouched: any second argument other than `--consulta` is still read as the event path. The one cost is that an event file literally named `--consulta` can no longer be passed bare. It can still be passed as `./--consulta`, which I accept.

Argument checking has to cover the new mode. I compute `soConsulta` as `args.Length >= 2 && args[1] == "--consulta"` and print the usage with return code 1 when either `args.Length < 2` or `soConsulta && args.Length < 3`. So `--consulta` without a protocol fails the same way a missing argument does today. The usage message gains a second line showing the query form, and the header comment at the top of the file gets a matching line. The `Main` summary needs updating too. It currently says the method runs one event end to end and returns 1 only when arguments are missing, and that would now be incomplete.

Example: with arguments "CN=X" and "evento.xml", the behaviour stays the same. `soConsulta` is false and there are two arguments, so the flow goes through signing, sending and querying exactly as now, with identical console lines. With "CN=X", "--consulta" and "12345", the current code calls `File.ReadAllText("--consulta")`, which most likely throws because no such file exists. The new code prints the `BuscaConfiguracaoCertificado` line, then calls `ConsultaLote("12345", 1)` and prints one "RetornoProcessamento:" line per evento piece. With only "CN=X" and "--consulta", the current code also tries to read the file. The new code prints both usage lines and returns 1.

A test, or a manual run, should confirm three things. The query-only mode never calls `GetCodigo`, `AssinaXML` or `EnviarLote`. It returns 0 after printing the query results. A missing protocol yields exit code 1 with the usage text. The normal mode should still return 2 on a send error and 0 otherwise.

@@ -1,5 +1,6 @@
 // Exemplo: faz a parte do programa chamador, como um cliente COM faria pelo ProgId DratetecComunicacao.Principal.
 // Uso, na pasta do programa (onde estão eSocial.xml e Schemas/): mono ExemploComunicacao.exe "CN=Subject" evento.xml
+// Para só consultar um lote já enviado: mono ExemploComunicacao.exe "CN=Subject" --consulta protocolo
 using System;
 using System.IO;
 using System.Xml;
@@ -9,19 +10,29 @@
 {
     /// <summary>
     /// Runs one event end to end: it sets the certificate subject, then signs and validates the
-    /// event, wraps it in a batch, sends it and queries the batch by protocol. It returns 1 when
-    /// arguments are missing, 2 on a send error, and 0 otherwise.
+    /// event, wraps it in a batch, sends it and queries the batch by protocol. With "--consulta"
+    /// as the second argument it only sets the certificate and queries the protocol given as the
+    /// third argument. It returns 1 when arguments are missing, 2 on a send error, and 0 otherwise.
     /// </summary>
     static int Main(string[] args)
     {
-        // Both arguments are required: the certificate subject and the path of the event XML.
-        if (args.Length < 2)
+        // Both arguments are required: the certificate subject and the path of the event XML, or
+        // "--consulta" followed by the protocol of a batch already sent.
+        bool soConsulta = args.Length >= 2 && args[1] == "--consulta";
+        if (args.Length < 2 || (soConsulta && args.Length < 3))
         {
             Console.WriteLine("Uso: ExemploComunicacao.exe \"CN=Subject do certificado\" evento.xml");
+            Console.WriteLine("     ExemploComunicacao.exe \"CN=Subject do certificado\" --consulta protocolo");
             return 1;
         }
         Principal principal = new Principal();
         Console.WriteLine("BuscaConfiguracaoCertificado = " + principal.BuscaConfiguracaoCertificado(args[0], 1));
+        // The query-only mode skips signing and sending and queries the given protocol.
+        if (soConsulta)
+        {
+            Consulta(principal, args[2]);
+            return 0;
+        }
 
         string xml = File.ReadAllText(args[1]);
         // The event number from GetCodigo is reused for signing, validation and the batch evento
@@ -44,7 +55,7 @@
                     + "<ideEmpregador>" + ide + "</ideEmpregador><ideTransmissor>" + ide + "</ideTransmissor><eventos><evento Id=\""
                     + principal.getID(evento, assinado, 1) + "\">" + doc.DocumentElement.OuterXml + "</evento></eventos></envioLoteEventos></eSocial>";
 
-        string envelope, erro, cd, desc, app, dh, protocolo, ocorrencias, recibo, hash;
+        string envelope, erro, cd, desc, app, dh, protocolo, ocorrencias;
         // A non-empty erro ends the run with exit code 2, before the return is parsed.
         string retorno = principal.EnviarLote(lote, out envelope, out erro, 1, 1);
         if (erro != "")
@@ -59,6 +70,16 @@
         protocolo = principal.getProtocoloRecebimento(retorno);
         Console.WriteLine("Protocolo: " + protocolo);
 
+        Consulta(principal, protocolo);
+        return 0;
+    }
+
+    /// <summary>
+    /// Queries a batch by protocol and prints the processing result of each evento in it.
+    /// </summary>
+    static void Consulta(Principal principal, string protocolo)
+    {
+        string cd, desc, app, dh, ocorrencias, recibo, hash;
         string consulta = principal.ConsultaLote(protocolo, 1);
         // The QuebraXML result is split on line breaks with empty entries dropped, and each
         // remaining piece is read as one evento.
@@ -67,6 +88,5 @@
             principal.RetornoProcessamento(ev, out cd, out desc, out app, out dh, out ocorrencias, out recibo, out hash);
             Console.WriteLine("RetornoProcessamento: " + cd + " " + desc + " " + dh + " recibo " + recibo + " hash " + hash + " " + ocorrencias);
         }
-        return 0;
     }
 }
